In the craft recipe list, a locked recipe gets the same title colour as one the actor simply cannot craft yet, so the title does not tell players which obstacle they face. Designers should be able to switch on a separate title colour for locked entries. It should be off by default, so existing entries keep their colours. Comment templates should be able to use the entry's current title colour through a {Title.Color} tag. Locking or unlocking an entry that is already displayed should also refresh its look, which today's IsLocked setter does not request.

The title colour comes from a single condition: mIsLocked || !mEnabled selects mTitleInactiveColor, and everything else gets mTitleActiveColor. Two quite different situations therefore share one colour. A locked entry is closed to the player altogether, while an unlocked entry with mEnabled false is open but cannot be crafted at the moment. The title is probably the first thing a player scans in a list, so it should be able to tell the two apart.

With the default values, a locked recipe and an unlocked, uncraftable one both come out as 219, 55, 23. A designer can change that red, but doing so moves both cases together, because there is only one inactive colour to set. No combination of the two existing colour fields separates them, so this needs a new setting rather than different values.

I want the separate colour to be opt-in. If I only added a third colour and always applied it to locked entries, every existing prefab would change its look as soon as it loaded the new default. Giving the new colour the same default as the inactive one would not help either: a prefab that has overridden the inactive colour would still see its locked titles jump to the stock red. An explicit switch, mUseTitleLockedColor, which is false unless someone ticks it, avoids both. While it is off, locked entries fall back to whatever mTitleInactiveColor holds in that prefab.

For the colour itself I take a neutral grey, 150, 150, 150 at full opacity. Grey reads as closed rather than as a warning, and it stands apart from both the green and the red. It is only a starting point, since the field sits in the inspector next to the other title colours, and it has no effect until the switch is on.

The choice now has three outcomes, so I move it into GetTitleColor instead of nesting conditionals in the assignment. The method tests the lock first, as the present condition does, so a locked entry that the actor could otherwise craft still does not get the active colour. For unlocked entries the result is exactly what it is now: active when mEnabled is true, inactive when it is false.

The second reason for a method is the comment text. The comment templates are also designer-owned strings, and TagResolver already answers Recipe.Level for them. A designer who wants part of the comment to match the title would have to copy the colour in by hand and keep the two in step. Answering Title.Color from the same method means the title and the comment cannot drift apart, and a newly chosen locked colour carries over without touching the template.

The tag returns the colour with a leading hash sign, so a template can place it directly inside a color element. I use ColorUtility.ToHtmlStringRGBA from UnityEngine, which keeps the alpha channel. A craftable entry with the default green of 99, 177, 80 gives #63B150FF. An unlocked entry that cannot be crafted gives #DB3717FF. A locked one gives that same red while the switch is off and #969696FF once it is on with the default grey. Today the tag falls into the default branch of the resolver, which returns false with an empty text.

I compute the colour when the tag is asked for rather than storing it during the state update. A stored field would have to be filled before the comment label receives its template, which is an ordering trap for whoever next rearranges that code. GetTitleColor reads only the lock flag, the craftability flag and the serialized settings, so calling it again is cheap and always reflects their current values. What still has to be checked in the editor is that the label expands a tag standing inside a rich text element; the expansion is probably plain text replacement, in which case it works.

There is one more gap that matters for this. The IsLocked setter only stores the value, while the header comment says that a property setter marks the state invalid. If an entry has already been updated and is then unlocked, nothing in that setter requests another update, so the old title colour can remain. With a dedicated locked colour, that stale look would be more noticeable: a grey title on a recipe that is open. I therefore let the setter set mInvalidState, but only when the value actually differs, so that assigning the same flag again does not cause needless work.

That is a visible change in behaviour even with the new colour switched off, and it is intended. Take an entry updated while locked, then set to IsLocked = false with a craftable recipe. Under the present setter the title may stay at 219, 55, 23 until something else invalidates the entry. With the new setter the next update gives it 99, 177, 80. The getter still returns the new value immediately, which matters because the craft form reads IsLocked together with Enabled to decide whether crafting is possible. Nothing about that decision depends on the colour.

Some comments have to follow. The header should name the three properties that invalidate the state and mention the optional locked colour. The summary on mTitleInactiveColor claims it is used for every locked entry, which stops being true once the switch is on. The note about template tags should list Title.Color beside Recipe.Level, because that is where a designer or programmer would look for what a template may contain.

A test should cover the four combinations of locked and craftable with the switch off, expecting the active colour only for unlocked and craftable. It should then repeat the two locked combinations with the switch on and expect the locked colour in both. A further case should update an entry, flip IsLocked, update again and compare the title colour. The last one should check that Title.Color resolves to the same colour the title shows, hash sign and alpha included, and that an unknown tag is still refused.

@@ -1,8 +1,9 @@
 /*
  * Drives one entry of the craft recipe list, showing a recipe's product, title, comment text and a
- * state marker. The owning list sets Actor, Recipe, Index and IsLocked, and either property setter
- * marks the state invalid. The state update then decides whether the entry is locked, craftable or
- * disabled. It picks the matching marker image, comment template and title colour from that state.
+ * state marker. The owning list sets Actor, Recipe, Index and IsLocked, and a change of Actor, Recipe
+ * or IsLocked marks the state invalid. The state update then decides whether the entry is locked,
+ * craftable or disabled. It picks the matching marker image, comment template and title colour from
+ * that state. Locked entries can optionally be given a title colour of their own.
  * The static Comparison orders entries by level, then craftability, then original position.
  */
 namespace Quavetro.Game.UI.Craft
@@ -29,21 +30,37 @@
         [FormerlySerializedAs("TitleActiveColor")]
         private Color mTitleActiveColor = new Color32(99, 177, 80, 255);
         /// <summary>
-        /// Used for the title when the entry is locked or the actor cannot craft the recipe;
-        /// mTitleActiveColor is used otherwise.
+        /// Used for the title when the entry is not locked but the actor cannot craft the recipe.
+        /// Locked entries use it too, unless mUseTitleLockedColor is set.
         /// </summary>
         [FormerlySerializedAs("TitleInactiveColor")]
         [FieldName("Title Inactive Color")]
         [SerializeField]
         private Color mTitleInactiveColor = new Color32(219, 55, 23, 255);
 
+        /// <summary>
+        /// Gives locked entries mTitleLockedColor instead of mTitleInactiveColor. Off by default, so
+        /// existing prefabs keep their look.
+        /// </summary>
+        [SerializeField]
+        [FieldName("Use Title Locked Color")]
+        private bool mUseTitleLockedColor = false;
+
+        /// <summary>
+        /// Used for the title of locked entries, but only when mUseTitleLockedColor is set.
+        /// </summary>
+        [SerializeField]
+        [FieldName("Title Locked Color")]
+        private Color mTitleLockedColor = new Color32(150, 150, 150, 255);
+
         [SerializeField]
         [FieldName("Item Comment Text")]
         private string mItemCommentText = "{SKILL_LEVEL} : {Recipe.Level}";
 
         /// <summary>
-        /// The {Recipe.Level} tag in these templates is answered by TagResolver, which is
-        /// registered on the comment label in OnExpose.
+        /// The {Recipe.Level} and {Title.Color} tags in these templates are answered by TagResolver,
+        /// which is registered on the comment label in OnExpose. {Title.Color} gives the current
+        /// title colour in the form #RRGGBBAA.
         /// </summary>
         [SerializeField]
         [FieldName("Item Disabled Comment Text")]
@@ -70,7 +87,14 @@
         public bool IsLocked
         {
             get { return mIsLocked; }
-            set { mIsLocked = value; }
+            set
+            {
+                if (mIsLocked != value)
+                {
+                    mIsLocked = value;
+                    mInvalidState = true;
+                }
+            }
         }
 
         public bool Enabled
@@ -206,9 +230,7 @@
 
                 if (mTitleLabel != null)
                 {
-                    // With mEnabled true and mIsLocked false the title gets the active colour; any
-                    // other combination gets the inactive colour.
-                    mTitleLabel.TextMesh.color = mIsLocked || !mEnabled ? mTitleInactiveColor : mTitleActiveColor;
+                    mTitleLabel.TextMesh.color = GetTitleColor();
                     mTitleLabel.TextId = Settings.Item.GetItemNameId(mRecipe.Id);
                 }
                 if (mProductItem != null)
@@ -233,6 +255,22 @@
             , Other
         }
 
+        /// <summary>
+        /// Picks the title colour from the lock and craftability flags. The title and the
+        /// {Title.Color} tag both use it, so they always agree.
+        /// </summary>
+        private Color GetTitleColor()
+        {
+            // Locked takes priority here as well, so a locked entry never gets the active colour
+            // even when the actor could craft the recipe.
+            if (mIsLocked)
+            {
+                return mUseTitleLockedColor ? mTitleLockedColor : mTitleInactiveColor;
+            }
+
+            return mEnabled ? mTitleActiveColor : mTitleInactiveColor;
+        }
+
         private void SetStateImage(State theState)
         {
             foreach (var aItem in mStateImages)
@@ -253,6 +291,10 @@
                 case "Recipe.Level":
                     // Falls back to 0 when no recipe is set.
                     theText = Level.ToString();
+                    return true;
+                case "Title.Color":
+                    // Includes the leading '#', so a template can write <color={Title.Color}>.
+                    theText = "#" + ColorUtility.ToHtmlStringRGBA(GetTitleColor());
                     return true;
                 default:
                     theText = string.Empty;
